A bomb that is interrupted cannot be stopped cleanly. `Deactivate()` is empty, so a caller that switches powers off mid-bomb gets nothing: the bomb keeps slowing time and keeps exploding targets. If the bomb object is destroyed part way through, nothing removes the "Power_Bomb" time-scale slowdown or the enemy-death listener, and both leak.

Wanted behaviour when a running bomb is interrupted (by `Deactivate`, by `Reset`, or by the object being destroyed):
- time returns to normal;
- the spheres and ripple disappear;
- targets not yet exploded are dropped;
- the power becomes free again.

Except on destruction, listeners still get the usual end-of-bomb report with the deaths counted so far.

The power works as a chain of FSM states. `Activate` starts the cooldown, registers `OnEnemyDeath` and enters `setTimescaleWait`, whose enter callback multiplies time by 0.05 under the "Power_Bomb" key. The `expanding` state then grows the spheres and the ripple. On exit it gathers bullets and enemies in range into `affectedTargets`. The `dealingDamage`/`dealingDamageWait` pair pops one target per pass, and `dealingDamageRoundOff` finishes the bomb. The only place the time-scale mod is removed is `DealingDamageRoundoffEnter`. The only place the death listener is unregistered and `IsActive` is cleared is `DealingDamageRoundoffExit`. Every cleanup step therefore depends on the FSM reaching round-off.

`Deactivate()` has an empty body. The powers controller calls `bomb.Deactivate()`, probably when powers are being shut off. For the bomb that call does nothing: the sequence keeps running, still explodes everything it collected, and time stays at a twentieth of normal speed until round-off.

The worse case is destruction mid-bomb. Besides calling `base.OnDestroy()`, `OnDestroy` only destroys the material copies. The 0.05 multiplier stays in the global time-scale mods, and the message system keeps a registration pointing at a dead component. Both are leaks that the rest of the game cannot undo without knowing this class's key.

A concrete case: with `expansionDuration` of 1, the `expanding` state lasts 0.05 scaled seconds. Suppose the object is destroyed half way through that state. Today "Power_Bomb" at 0.05 is still applied afterwards, `IsActive` was true at destruction, and no `BombRoundoff` is ever sent.

Under the new lines the same destruction runs a cancel path first:
- the mod is removed;
- the listener is dropped;
- the spheres are hidden and zero-scaled;
- the ripple object is switched off;
- the material alpha is set to `transparencyCurve.Evaluate(1f)`, the value the expansion would have ended on.

No message is sent, because the scene is probably being torn down and listeners may be gone.

I want one private cancel routine with a flag that says whether to report. `Deactivate` and `Reset` report; `OnDestroy` does not. The routine does nothing when `IsActive` is false, so calling `Deactivate` on an idle bomb keeps today's behaviour exactly. The same holds for Unity invoking `Reset` in the editor, where the bomb is never active.

Returning the FSM to `idle` is the delicate part. `ChangeState` presumably runs the current state's exit callback, and two exits have real side effects. `ExpandingExit` collects targets and may send `CollectCoinsInRange`. `DealingDamageRoundoffExit` shakes the camera and sends the report. Interrupting a bomb must not pull in coins or shake the camera.

So I add a `cancelling` field that is set around the `ChangeState(idle)` call. Both exits return at once while it is set. The other states have no exit callbacks, so nothing else needs guarding. The call is also skipped when `idle` is still null (before `Start`) or when the FSM already sits in `idle`.

Instead of the flag, I could have rewired `nextState` links or jumped straight to `dealingDamageRoundOff`. Jumping to round-off would run its enter and, after 0.1 seconds, its exit. That shakes the camera and takes time, whereas an interruption should end things right away. The flag keeps the normal path untouched and makes cancellation synchronous.

Removing the time-scale mod and unregistering the listener can now happen from two paths, normal round-off or cancel, and in either order. I therefore track both with booleans: `timescaleApplied` and `listeningForDeaths`.

Small apply/restore and start/stop helpers check the flags, so each side effect happens at most once:
- `SetTimescale` goes through the apply helper;
- `DealingDamageRoundoffEnter` goes through the restore helper;
- `Activate` goes through the start helper;
- `DealingDamageRoundoffExit` goes through the stop helper.

If a cancel arrives while the FSM is in `dealingDamageRoundOff`, the mod is already gone. The restore helper then does nothing instead of removing the key a second time.

A second example: three targets are popped, then `Deactivate` is called while the FSM is in `dealingDamageWait`. If those three were enemies dying with the `powerBomb` reason, `_deathCount` is probably 3. The remaining entries are cleared without calling `Explode`, `IsActive` becomes false, and `BombRoundoff(3)` goes out.

Today, in the same situation, the call does nothing. The remaining targets would still explode, and the report would come later with whatever total the full run reached.

Cooldown is deliberately left alone. It started at `Activate`, and `BatchUpdate` keeps counting it. Cancelling a bomb therefore does not refund it or make the power ready early, and `IsReady` stays blocked by `InCooldown` as before.

Adding `Deactivate` to `Reset` means that resetting the power during a bomb now ends that bomb, with the report. Before, the bomb kept running and the time mod stayed applied until round-off. `ForceEndCooldown`, `ForceCooldown`, `GetCooldownFraction` and the `Cooldown` computation are untouched.

A few edge cases need care:
- `HideBombVisuals` checks `_materialCopies` for null, because a cancel might in principle come before `Start`. In `OnDestroy` the cancel runs before the copies are destroyed and nulled.
- The `wait` counter is zeroed so a later `Activate` starts cleanly, although `SetTimescale` resets it anyway.
- The cancel routine also returns early while `cancelling` is set, so a re-entrant call from inside a state change cannot unwind twice.
- I also call `BombRippleEffect.SetRippleEnabled(false)` on cancel, because the expansion turns it on globally. The normal path presumably lets the ripple end on its own. That still has to be checked against how the ripple effect treats a false value.

The header comment describes only the normal lifecycle, so it gets a sentence about interruption. The comment beside the listener teardown in round-off still holds.

A test should cover these points:
- After `Activate` followed at once by `Deactivate`, `IsActive` is false, the "Power_Bomb" mod is gone, exactly one `BombRoundoff` was sent, and `InCooldown` is still true.
- A second `Deactivate` sends nothing more.
- A normal run, driven to completion, still sends one `BombRoundoff` and removes the mod exactly once.
- Destroying the object mid-expansion leaves no time-scale mod and sends no message.

@@ -5,6 +5,9 @@
  * range are collected and sorted by distance. The damage states then loop, exploding the nearest
  * remaining target each pass until the list is empty. A round-off state restores time scale,
  * reports the death count and frees the power. Cooldown is counted separately in BatchUpdate.
+ * Deactivate, Reset and OnDestroy cut a running bomb short: time scale is restored, targets not
+ * yet exploded are dropped and the visuals are hidden. Deactivate and Reset still report the
+ * deaths counted so far; OnDestroy reports nothing. Cooldown keeps running either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +90,22 @@
 	/// Counts only enemies whose death reason is powerBomb, and is reset on each Activate.
 	/// </summary>
 	private int _deathCount;
+
+	/// <summary>
+	/// True while Power_Bomb is applied as a time scale mod, so it is removed exactly once whether
+	/// the bomb ends normally or is cut short.
+	/// </summary>
+	private bool timescaleApplied;
+
+	/// <summary>
+	/// True while OnEnemyDeath is registered with the message system.
+	/// </summary>
+	private bool listeningForDeaths;
+
+	/// <summary>
+	/// Set while a running bomb is being unwound, so the state exits skip their normal work.
+	/// </summary>
+	private bool cancelling;
 
 	public ItemTypePowerResource BombResource
 	{
@@ -211,6 +230,8 @@
 
 	public void Reset()
 	{
+		// A bomb still playing out is ended first, so its time scale mod does not outlive it.
+		this.Deactivate();
 		// Writes the field directly, so onPowerCooldown is not raised.
 		this.inCooldown = false;
 		this.ForceInactive = false;
@@ -225,6 +246,9 @@
 
 	protected override void OnDestroy()
 	{
+		// A bomb destroyed mid-play must not leave time slowed or its death listener registered.
+		// Nothing is reported, since listeners may already be gone.
+		this.CancelBomb(false);
 		base.OnDestroy();
 		for (int i = 0; i < this._materialCopies.Length; i++)
 		{
@@ -235,11 +259,32 @@
 
 	private void SetTimescale()
 	{
-		TimeUtils.AddTimeScaleMod("Power_Bomb", 0.05f, TimeScaleMod.ApplyMode.Multiply);
+		this.ApplyTimescale();
 		this.sphereRenderer.transform.localScale = Vector3.zero;
 		this.sphereRendererB.transform.localScale = Vector3.zero;
 		// Lets WaitOneFrame count updates again from zero.
 		this.wait = 0;
+	}
+
+	private void ApplyTimescale()
+	{
+		if (this.timescaleApplied)
+		{
+			return;
+		}
+		TimeUtils.AddTimeScaleMod("Power_Bomb", 0.05f, TimeScaleMod.ApplyMode.Multiply);
+		this.timescaleApplied = true;
+	}
+
+	private void RestoreTimescale()
+	{
+		// Round-off and a cancel may both get here; only the first removes the mod.
+		if (!this.timescaleApplied)
+		{
+			return;
+		}
+		TimeUtils.RemoveTimeScaleMod("Power_Bomb");
+		this.timescaleApplied = false;
 	}
 
 	private int wait;
@@ -302,6 +347,12 @@
 
 	private void ExpandingExit()
 	{
+		if (this.cancelling)
+		{
+			// An interrupted bomb collects no targets and pulls in no coins; CancelBomb hides the
+			// visuals itself.
+			return;
+		}
 		List<BaseBullet> activeBullets = BaseBullet.ActiveBullets;
 		Vector3 position = Lemmy.Instance.transform.position;
 		for (int i = 0; i < activeBullets.Count; i++)
@@ -368,6 +419,26 @@
 		}
 	}
 
+	private void StartListeningForDeaths()
+	{
+		if (this.listeningForDeaths)
+		{
+			return;
+		}
+		ElvaRen.Framework.MessageSystem.Register(new System.Action<ElvaRen.Messages.Tentacles2Touch.EnemyMessages.EnemyDeath>(this.OnEnemyDeath), this);
+		this.listeningForDeaths = true;
+	}
+
+	private void StopListeningForDeaths()
+	{
+		if (!this.listeningForDeaths)
+		{
+			return;
+		}
+		ElvaRen.Framework.MessageSystem.UnRegister(new System.Action<ElvaRen.Messages.Tentacles2Touch.EnemyMessages.EnemyDeath>(this.OnEnemyDeath));
+		this.listeningForDeaths = false;
+	}
+
 	private void OnEnemyDeath(ElvaRen.Messages.Tentacles2Touch.EnemyMessages.EnemyDeath message)
 	{
 		if (message.Enemy.DeathReason == BaseEnemy.EnemyDeathReason.powerBomb)
@@ -378,13 +449,18 @@
 
 	private void DealingDamageRoundoffEnter()
 	{
-		TimeUtils.RemoveTimeScaleMod("Power_Bomb");
+		this.RestoreTimescale();
 	}
 
 	private void DealingDamageRoundoffExit()
 	{
+		if (this.cancelling)
+		{
+			// CancelBomb finishes the bomb itself, without the camera shake.
+			return;
+		}
 		// Stops counting deaths before the total is sent below.
-		ElvaRen.Framework.MessageSystem.UnRegister(new System.Action<ElvaRen.Messages.Tentacles2Touch.EnemyMessages.EnemyDeath>(this.OnEnemyDeath));
+		this.StopListeningForDeaths();
 		this.affectedTargets.Clear();
 		this.IsActive = false;
 		MainCamera.Instance.ShakeCamera();
@@ -404,7 +480,7 @@
 		this.InCooldown = true;
 		this._deathCount = 0;
 		this.IsActive = true;
-		ElvaRen.Framework.MessageSystem.Register(new System.Action<ElvaRen.Messages.Tentacles2Touch.EnemyMessages.EnemyDeath>(this.OnEnemyDeath), this);
+		this.StartListeningForDeaths();
 		this.ChangeState(this.setTimescaleWait);
 		this.onActivateAudioEvent.PostEvent();
 		if (this.onPowerActivated != null)
@@ -413,8 +489,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a bomb that is still playing out. Time scale is restored, targets not yet exploded are
+	/// dropped, the visuals are hidden and BombRoundoff is sent with the deaths counted so far.
+	/// Does nothing while the bomb is idle. Cooldown keeps running.
+	/// </summary>
 	public void Deactivate()
 	{
+		this.CancelBomb(true);
+	}
+
+	private void CancelBomb(bool sendRoundoff)
+	{
+		if (!this.IsActive || this.cancelling)
+		{
+			return;
+		}
+		// The flag makes the expansion and round-off exits skip their work while the FSM is sent
+		// back to idle.
+		this.cancelling = true;
+		if (this.idle != null && this.currentState != this.idle)
+		{
+			this.ChangeState(this.idle);
+		}
+		this.cancelling = false;
+		this.RestoreTimescale();
+		this.StopListeningForDeaths();
+		this.affectedTargets.Clear();
+		this.HideBombVisuals();
+		this.wait = 0;
+		this.IsActive = false;
+		if (sendRoundoff)
+		{
+			ElvaRen.Framework.MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.PowerMessages.BombRoundoff(this._deathCount), null);
+		}
+	}
+
+	private void HideBombVisuals()
+	{
+		this.sphereRenderer.transform.localScale = Vector3.zero;
+		this.sphereRendererB.transform.localScale = Vector3.zero;
+		this.sphereRenderer.SetActive(false);
+		this.sphereRendererB.SetActive(false);
+		if (this.rippleEffect != null)
+		{
+			this.rippleEffect.SetRadius(0f);
+			this.rippleEffect.gameObject.SetActive(false);
+		}
+		BombRippleEffect.SetRippleEnabled(false);
+		if (this._materialCopies != null)
+		{
+			// Leaves the meshes at the alpha the expansion would have ended on.
+			float value = this.transparencyCurve.Evaluate(1f);
+			for (int i = 0; i < this._materialCopies.Length; i++)
+			{
+				this._materialCopies[i].SetFloat("_Alpha", value);
+			}
+		}
 	}
 
 	public override void BatchUpdate()
